The steps that hand an object back to the boss's pool are spelled out three times in this component: for the override target, for the object itself and for the parent. A change to the reset has to be repeated in each. State the sequence once, with behaviour unchanged: same objects returned, same order of steps, and the parent route still leaves the parent attached where it is.

ReturnToPool has two branches that differ only in which object they act on. If targetOverride is set, that object is checked with activeSelf, unparented, added to bossPink.gameObjectPoolBossPink, moved to the origin with a zero rotation and deactivated. Otherwise the same steps run on gameObject. ReturnParentToPool then repeats the add, reset and deactivate steps on transform.parent.gameObject, without the unparenting. If a maintainer later wants to reset something more, such as scale, three blocks need the same alteration, and missing one would leave some pooled objects in a different state from the rest.

The two branches collapse once the target is chosen up front: targetOverride when it is not null, gameObject otherwise. I keep the explicit comparison with null and avoid the ?? operator, because Unity overloads the comparison so that a destroyed object counts as null, while ?? bypasses that overload. A destroyed override therefore still falls back to the object itself, as it does today. The steps common to all three cases move into a private method that takes the object to return.

Unparenting stays in ReturnToPool, since it is the one real difference between the two public methods and the comment in ReturnParentToPool points it out. Passing a boolean to the shared method would also work, but it would bury that difference in an argument. The activeSelf check stays in each caller for a related reason: today an inactive object is not unparented either, so the check has to come before the unparenting. Moving it into the shared method would let a second call detach an object that has already been returned and perhaps parented elsewhere.

Take an active object at (3, 2, 0) under some parent, with no override. The present code detaches it, adds it to the pool once, places it at (0, 0, 0) and deactivates it; the new code picks gameObject as the target and does the same in the same order. A second call finds activeSelf false and does nothing, before and after. With an active override, only the override is returned and this object is left alone, both ways. For ReturnParentToPool with an active parent that itself sits under a container, the parent is added, reset and deactivated and stays under the container. When there is no parent at all, reading transform.parent.gameObject still throws, so that precondition is unchanged.

Both public signatures stay as they are, which matters because animation events or other scripts probably call them by name. The existing comments remain accurate, so they need no rewording. A play mode test should pin down that calling ReturnToPool twice adds one pool entry, that an override is chosen over the object itself, that the returned object has no parent, and that ReturnParentToPool leaves the hierarchy above the parent intact. It is also worth asserting that each returned object ends up inactive at the origin, because all three cases now depend on one method for that.

@@ -38,25 +38,11 @@
     {
         // When targetOverride is set, it is returned instead of this object. The activeSelf check
         // keeps an object that has already been returned from being added to the pool twice.
-        if (targetOverride != null)
+        GameObject target = targetOverride != null ? targetOverride : gameObject;
+        if (target.activeSelf)
         {
-            if (targetOverride.activeSelf)
-            {
-                targetOverride.transform.parent = null;
-                bossPink.gameObjectPoolBossPink.Add(targetOverride);
-                targetOverride.transform.SetPositionAndRotation(Vector3.zero, Quaternion.Euler(0, 0, 0));
-                targetOverride.SetActive(false);
-            }
-        }
-        else
-        {
-            if (gameObject.activeSelf)
-            {
-                transform.parent = null;
-                bossPink.gameObjectPoolBossPink.Add(gameObject);
-                gameObject.transform.SetPositionAndRotation(Vector3.zero, Quaternion.Euler(0, 0, 0));
-                gameObject.SetActive(false);
-            }
+            target.transform.parent = null;
+            AddToPoolAndDeactivate(target);
         }
     }
 
@@ -64,11 +50,18 @@
     {
         // Expects this object to have a parent. Unlike ReturnToPool, this method does not unparent
         // the returned object.
-        if (transform.parent.gameObject.activeSelf)
+        GameObject parentObject = transform.parent.gameObject;
+        if (parentObject.activeSelf)
         {
-            bossPink.gameObjectPoolBossPink.Add(transform.parent.gameObject);
-            transform.parent.gameObject.transform.SetPositionAndRotation(Vector3.zero, Quaternion.Euler(0, 0, 0));
-            transform.parent.gameObject.SetActive(false);
+            AddToPoolAndDeactivate(parentObject);
         }
     }
+
+    // Callers check activeSelf first, so that an object is not added to the pool twice.
+    private void AddToPoolAndDeactivate(GameObject target)
+    {
+        bossPink.gameObjectPoolBossPink.Add(target);
+        target.transform.SetPositionAndRotation(Vector3.zero, Quaternion.Euler(0, 0, 0));
+        target.SetActive(false);
+    }
 }
